The home header tabs only show a selection after the user taps one of them. Code that knows which list is showing cannot mark a tab as active, whether it is restoring a screen, reacting to a view model or setting a default on first display. Until the first tap, neither tab looks selected, and nothing tells other code which tab is current. I want to read and set the selected tab from code or through a binding, and be notified when it changes. Setting it must only change the highlight. It must not raise the tab click events or run the tab commands.

Today the selection state of this control lives only in the colours of its views. A tap on either label runs a handler that does three things in order. It raises ZZJXClick or JJKSClick. It calls SetColor on the tapped label and its indicator view, and RemoveColor on the other pair. Then it calls ExecuteCommand with the matching command. Nothing records which tab was chosen. The only way to highlight a tab is to tap it, and the header comment says so: neither tab is marked as selected until the first tap.

That gap is real for the screen that hosts the header. The home fragment finds the header inside the list's header view and subscribes to both click events, and later unsubscribes from them. If that fragment is rebuilt, or the view model decides which list to show first, there is no way to put the highlight back on the right tab without simulating a tap. A simulated tap would also fire the click events and run the command, which is exactly what a restore must not do.

I want a readable and writable selected-tab value on the control. Writing it updates the colours and nothing else. Reading it returns what the user or code last chose. I also want a change notification so a binding or the fragment can follow the state. I am using an int with three public constants, NoTab as -1, ZZJXTab as 0 and JJKSTab as 1, rather than a new enum type. An int binds easily from a view model, and -1 naturally expresses the current "nothing selected yet" state, which stays the default because the backing field starts at NoTab.

The code itself suggests another approach: expose public methods that call the existing click handlers. I reject that because those handlers raise the events and run the commands, so a programmatic selection would look like a user action to every subscriber. The other option is to copy the SetColor and RemoveColor pairs into the setter. That would leave two places deciding what "ZZJX selected" looks like. Instead, one private SelectTab method owns the colour logic for all three states. Both click handlers and the property setter call it.

The click handlers keep their order. The event is raised first, then the colours switch, then the command runs. The only difference is that the two colour calls become a single SelectTab call. Inside SelectTab, the ZZJX case calls SetColor on the ZZJX pair and then RemoveColor on the JJKS pair, and the JJKS case does the reverse. These are the same calls in the same order the handlers make now, so a tap looks identical on screen. After the colours, SelectTab updates the field and raises SelectedTabChanged when the value actually changes. For a tap, that notification falls between the click event and the command.

The colours are applied on every call, even when the tab is already selected. That matches today's behaviour, where tapping an already highlighted tab repaints it again. The change event is guarded so that it fires only on a real change, which keeps a two-way binding from looping when the value it writes comes back unchanged.

NoTab needs its own visual state. Setting it from code resets both labels with RemoveColor: grey text at Rgb(100, 100, 100) and white indicators at Rgb(255, 255, 255). That differs from the very first display, where the colours come from the layout and not from RemoveColor. The field starts at NoTab without calling SelectTab, so the initial look stays whatever the layout defines. Only an explicit reset back to NoTab paints both tabs as unselected.

Any value other than -1, 0 or 1 is a programming error, and silently ignoring it would hide a bad binding. SelectTab throws ArgumentOutOfRangeException for such values before touching any view, so an invalid write leaves both the colours and the stored value as they were. The System namespace is already imported, so no new using is needed.

Here are two examples. Suppose nothing has been tapped and the user taps the JJKS label. Today, JJKSClick fires, the JJKS label and indicator turn Rgb(243, 33, 104), the ZZJX label turns grey with a white indicator, and JJKSCommand runs if it can execute. With the new code, the same happens in the same order. In addition, SelectedTab goes from -1 to 1 and SelectedTabChanged fires once, just before the command. Tapping JJKS again repaints the same colours, raises JJKSClick and runs the command again, but does not raise SelectedTabChanged.

In the second example, code sets SelectedTab to 0 on a fresh control. Today there is no such option. With the new code, the ZZJX label and indicator take Rgb(243, 33, 104) and the JJKS label turns grey with a white indicator. SelectedTab reads 0 and SelectedTabChanged fires. ZZJXClick is not raised and ZZJXCommand does not run. Setting SelectedTab to 2 throws, and SelectedTab still reads 0.

The existing callers subscribe to and unsubscribe from ZZJXClick and JJKSClick. Those events keep their names, signatures and timing, so the fragment compiles and behaves as before. The commands keep their names and still receive null for both CanExecute and Execute. The header comment has to be updated, because its claim that nothing is selected until the first tap is now only the default. I also document the new property and the helper so the "no events, no commands" rule is written where someone would look for it.

A test should check several things. Setting SelectedTab does not invoke a stub command or a click subscriber. A tap still calls the subscriber before the command. SelectedTabChanged fires exactly once per real change and not on a repeated tap. NoTab paints both labels grey. An out-of-range value throws and leaves the previous selection intact.

@@ -2,7 +2,8 @@
  * Provides a two-tab header whose layout is inflated into the view itself. Tapping either tab
  * raises that tab's event, highlights its label and indicator view, and resets the other tab. It
  * then runs the tab's bound command with a null parameter. Neither tab is marked as selected until
- * the first tap.
+ * the first tap, unless a tab is chosen from code or a binding through SelectedTab, which only
+ * changes the highlight and raises neither the tab events nor the commands.
  */
 using Android.Content;
 using Android.Graphics;
@@ -25,8 +26,18 @@
         private View zzjxView;
         private View jjksView;
 
+        /// <summary>
+        /// Values accepted by SelectedTab.
+        /// </summary>
+        public const int NoTab = -1;
+        public const int ZZJXTab = 0;
+        public const int JJKSTab = 1;
+
+        private int selectedTab = NoTab;
+
         public event EventHandler ZZJXClick;
         public event EventHandler JJKSClick;
+        public event EventHandler SelectedTabChanged;
         public prilara_home_header_tabs(Context context) : base(context)
         {
             initView();
@@ -68,6 +79,16 @@
         public ICommand JJKSCommand { get; set; }
 
         /// <summary>
+        /// The highlighted tab: NoTab, ZZJXTab or JJKSTab. Setting it only updates the colours and
+        /// raises SelectedTabChanged; it does not raise the tab events or run the commands.
+        /// </summary>
+        public int SelectedTab
+        {
+            get { return selectedTab; }
+            set { SelectTab(value); }
+        }
+
+        /// <summary>
         /// Commands receive null as the parameter to both CanExecute and Execute.
         /// </summary>
         private void ExecuteCommand(ICommand command)
@@ -86,8 +107,7 @@
             if (JJKSClick != null)
                 JJKSClick(this, new EventArgs());
             // select label
-            SetColor(jjksTextView, jjksView);
-            RemoveColor(zzjxTextView, zzjxView);
+            SelectTab(JJKSTab);
 
             this.ExecuteCommand(JJKSCommand);
         }
@@ -97,10 +117,41 @@
             if (ZZJXClick != null)
                 ZZJXClick(this, new EventArgs());
             // select label
-            SetColor(zzjxTextView, zzjxView);
-            RemoveColor(jjksTextView, jjksView);
+            SelectTab(ZZJXTab);
 
             this.ExecuteCommand(ZZJXCommand);
+        }
+
+        /// <summary>
+        /// Highlights the given tab and resets the other; NoTab resets both. SelectedTabChanged is
+        /// raised only when the value actually changes.
+        /// </summary>
+        private void SelectTab(int tab)
+        {
+            if (tab != NoTab && tab != ZZJXTab && tab != JJKSTab)
+                throw new ArgumentOutOfRangeException("tab");
+
+            if (tab == ZZJXTab)
+            {
+                SetColor(zzjxTextView, zzjxView);
+                RemoveColor(jjksTextView, jjksView);
+            }
+            else if (tab == JJKSTab)
+            {
+                SetColor(jjksTextView, jjksView);
+                RemoveColor(zzjxTextView, zzjxView);
+            }
+            else
+            {
+                RemoveColor(zzjxTextView, zzjxView);
+                RemoveColor(jjksTextView, jjksView);
+            }
+
+            if (selectedTab == tab)
+                return;
+            selectedTab = tab;
+            if (SelectedTabChanged != null)
+                SelectedTabChanged(this, new EventArgs());
         }
 
         /// <summary>
